The station's dark scheme is hard to use. Applying it gives every control one background colour, so text boxes, lists and drop-downs blend into the panel they sit on. Plain buttons keep their light 3D borders on a dark face. Link labels stay dark blue on dark grey, and grids keep white cells and light headers. In the light scheme, text boxes turn form-grey instead of white. Both schemes should look finished: fields stand out from panels, buttons, links and grids read well, and switching back and forth restores the normal look.

FormStyler.FormatControls is the one place the station sets its colour scheme. It walks the control tree and gives each control the same pair: BackColor of (45, 45, 48) and ForeColor White when bDark is true, or SystemColors.Control and SystemColors.ControlText otherwise. Treating every control the same way is the cause of every symptom. Windows Forms draws most controls with more than BackColor and ForeColor, and input fields are meant to have a different background from their container.

Two examples show this. A TextBox on a dark panel today gets (45, 45, 48), exactly the panel's colour, so only a thin border marks where the field is. In the light scheme the same TextBox gets SystemColors.Control, so it turns form-grey instead of its normal window white, and switching from dark back to light leaves it looking disabled. After the change, the dark scheme gives it (30, 30, 30) with white text, a shade deeper than the panel, and the light scheme gives it SystemColors.Window and SystemColors.WindowText, which are its own defaults. The same rule applies to combo boxes, list boxes, list views, tree views and up-down controls. I decide which controls count as input fields by their base classes, TextBoxBase, ComboBox, ListBox, ListView, TreeView and UpDownBase. That also covers RichTextBox, MaskedTextBox, CheckedListBox and NumericUpDown without listing each one.

Buttons are the second problem. Setting BackColor on a standard button makes it paint that colour, but the raised 3D edges still come from the light system palette, so a dark button looks broken. In the dark scheme I switch such buttons to FlatStyle.Flat with a muted (85, 85, 90) border. Forcing every button to one style has a problem going the other way, though. A form may already have a button the designer made flat on purpose, and the light scheme must not turn that into a standard button. So the dark pass only touches buttons whose FlatStyle is Standard. The light pass only restores buttons that are Flat and still carry exactly the dark border colour, and it resets their border colour to Color.Empty, the property's default. I match on Button rather than ButtonBase on purpose. CheckBox and RadioButton also derive from ButtonBase, and flattening them changes how the box or circle is drawn, which nobody asked for.

Link labels draw their text with LinkColor, ActiveLinkColor and VisitedLinkColor, not ForeColor, so the current code leaves them dark blue on dark grey. In the dark scheme they get a light blue, a light violet for visited links, and white while pressed. In the light scheme they get blue, red and purple, the usual link colours, so a label styled dark and then light ends up looking normal again.

A DataGridView barely uses BackColor. The empty area is BackgroundColor, cells come from DefaultCellStyle, headers come from the two header cell styles, and EnableHeadersVisualStyles makes the header styles ignored unless it is turned off. In the dark scheme I turn header visual styles off and set the background, grid lines, cells and both header styles to the scheme's colours. In the light scheme I put back the grid's defaults: AppWorkspace background, ControlDark grid lines, Window and ControlText cells, Control and WindowText headers, with visual styles back on. I keep the grid out of the input-field check because its own BackColor does not matter, and its surroundings are handled here.

The colours now appear in several places, so I give them names as private static readonly fields on FormStyler. These are the panel colour already in use, a deeper field colour, a border colour for buttons and grid lines, and two link colours. The panel value stays (45, 45, 48), so panels, labels and forms look exactly as they do now. The recursion into child controls also stays as it is, so nested panels and tab pages are still reached.

The public surface does not change. FormatControls keeps its name, its static form and its (Control, bool) parameters, so every current caller works without change. The new pieces are private helpers. No setting or stored data depends on any of this.

Some edge cases remain. A ComboBox in DropDownList style, and some themed list views, ignore BackColor for parts of what they draw, such as the list view's column headers. That is a limit of the controls, and this work does not owner-draw them. A disabled TextBox ignores ForeColor and shows system grey text, which is still readable on (30, 30, 30). A ReadOnly TextBox takes the explicit BackColor, so it looks like an editable field in the dark scheme, the same as it does today. Calling FormatControls twice with the same flag leaves everything as it was after the first call. The button check sees an already-flat button in the dark pass and leaves it alone, and every other assignment is an absolute value.

I also looked at another approach the code seems to invite: a per-type table of colours, or saving each control's original colours so the light scheme could restore them exactly. Saving would need somewhere to keep the values, and Tag is likely already used by forms in this program. The light scheme is meant to be the system default anyway, so assigning system colours is simpler and needs no state. The only state I need is the border-colour marker on buttons.

A test should build a form holding a Panel with a TextBox, a Button, a designer-flat Button, a LinkLabel and a DataGridView, then check several things. After a dark pass, the TextBox back colour is (30, 30, 30) and the panel's is (45, 45, 48). The standard button is flat with the (85, 85, 90) border, and the designer-flat button keeps its own border colour. The link colour is no longer blue, and the grid's EnableHeadersVisualStyles is false. After a following light pass, the TextBox is SystemColors.Window and the standard button is Standard again, while the designer-flat button is still Flat. The link colour is Color.Blue, and the grid's header visual styles are back on with an AppWorkspace background.

Every change stays inside FormStyler. Nothing else in the file needs touching, and the summary of FormatControls is updated to say what the method now does beyond the plain colour pair.

@@ -15,16 +15,83 @@
 
     public class FormStyler
     {
+        private static readonly Color DarkBack = Color.FromArgb(45, 45, 48);
+        private static readonly Color DarkInputBack = Color.FromArgb(30, 30, 30);
+        private static readonly Color DarkBorder = Color.FromArgb(85, 85, 90);
+        private static readonly Color DarkLink = Color.FromArgb(120, 180, 255);
+        private static readonly Color DarkVisitedLink = Color.FromArgb(200, 160, 255);
+
         /// <summary>
         /// Gives the control and everything on it the station's colours: light text on dark, or
-        /// dark text on light.
+        /// dark text on light. Text boxes, lists and the like get a field colour of their own,
+        /// plain buttons a flat border in the dark scheme, and link labels and grids colours that
+        /// read on the background. Calling it again with the other scheme puts them back.
         /// </summary>
         public static void FormatControls(Control ctl, bool bDark)
         {
-            ctl.BackColor = bDark ? Color.FromArgb(45, 45, 48) : SystemColors.Control;
-            ctl.ForeColor = bDark ? Color.White : SystemColors.ControlText;
+            if (IsInputControl(ctl))
+            {
+                ctl.BackColor = bDark ? DarkInputBack : SystemColors.Window;
+                ctl.ForeColor = bDark ? Color.White : SystemColors.WindowText;
+            }
+            else
+            {
+                ctl.BackColor = bDark ? DarkBack : SystemColors.Control;
+                ctl.ForeColor = bDark ? Color.White : SystemColors.ControlText;
+            }
+
+            if (ctl is Button)
+                FormatButton((Button)ctl, bDark);
+            else if (ctl is LinkLabel)
+                FormatLinkLabel((LinkLabel)ctl, bDark);
+            else if (ctl is DataGridView)
+                FormatGrid((DataGridView)ctl, bDark);
+
             foreach (Control ctlChild in ctl.Controls)
                 FormatControls(ctlChild, bDark);
+        }
+
+        private static bool IsInputControl(Control ctl)
+        {
+            return ctl is TextBoxBase || ctl is ComboBox || ctl is ListBox || ctl is ListView
+                || ctl is TreeView || ctl is UpDownBase;
+        }
+
+        private static void FormatButton(Button btn, bool bDark)
+        {
+            if (bDark)
+            {
+                if (btn.FlatStyle == FlatStyle.Standard)
+                {
+                    btn.FlatStyle = FlatStyle.Flat;
+                    btn.FlatAppearance.BorderColor = DarkBorder;
+                }
+            }
+            else if (btn.FlatStyle == FlatStyle.Flat && btn.FlatAppearance.BorderColor == DarkBorder)
+            {
+                btn.FlatStyle = FlatStyle.Standard;
+                btn.FlatAppearance.BorderColor = Color.Empty;
+            }
+        }
+
+        private static void FormatLinkLabel(LinkLabel lnk, bool bDark)
+        {
+            lnk.LinkColor = bDark ? DarkLink : Color.Blue;
+            lnk.ActiveLinkColor = bDark ? Color.White : Color.Red;
+            lnk.VisitedLinkColor = bDark ? DarkVisitedLink : Color.Purple;
+        }
+
+        private static void FormatGrid(DataGridView dgv, bool bDark)
+        {
+            dgv.EnableHeadersVisualStyles = !bDark;
+            dgv.BackgroundColor = bDark ? DarkBack : SystemColors.AppWorkspace;
+            dgv.GridColor = bDark ? DarkBorder : SystemColors.ControlDark;
+            dgv.DefaultCellStyle.BackColor = bDark ? DarkInputBack : SystemColors.Window;
+            dgv.DefaultCellStyle.ForeColor = bDark ? Color.White : SystemColors.ControlText;
+            dgv.ColumnHeadersDefaultCellStyle.BackColor = bDark ? DarkBack : SystemColors.Control;
+            dgv.ColumnHeadersDefaultCellStyle.ForeColor = bDark ? Color.White : SystemColors.WindowText;
+            dgv.RowHeadersDefaultCellStyle.BackColor = bDark ? DarkBack : SystemColors.Control;
+            dgv.RowHeadersDefaultCellStyle.ForeColor = bDark ? Color.White : SystemColors.WindowText;
         }
     }
 
